The leverages offered for a new live account are thrown away and announced as changed every time the appropriateness pass value or profile management availability is invalidated, even when the offered list cannot differ. A pass value going from unknown to failed, or any pass change while profile management is unavailable, still makes every listener start over. Listeners should hear about these two inputs only when the failed-test cap starts or stops applying. A settings update must keep invalidating every time, and the leverages offered for any given inputs must stay the same.

Both OnAppropriatenessPassValueSourceInvalidated and OnProfileManagementAvailabilityValueSourceInvalidated call Invalidate without looking at anything. CalculateValue, however, uses those two inputs for a single yes-or-no question: is availability exactly true, and is the pass value anything other than true? Only if both hold does the list go through the filter. The inputs have more states than the answer does, so many of their transitions leave the offered list exactly as it was, and the value is still discarded.

Take allowed leverages [10, 50, 100] and a cap of 50, with availability true and the pass value null. The result is [10, 50]. If the pass value then becomes false, the present handler invalidates and the next calculation gives [10, 50] again. With the new lines the stored decision is true, the fresh decision is also true, and the handler returns without invalidating. If the pass value becomes true instead, the fresh decision is false, so the value is invalidated and the next calculation gives all three leverages, as it does now.

The second example is availability false. The list is [10, 50, 100] whatever the pass value says, yet today a pass change from false to true invalidates it. Afterwards the decision is false before and after, so nothing is announced. The same goes for availability moving between null and false. A screen that rebuilds its leverage choices on each announcement would probably lose the user's selection for no reason, which is why I think this matters beyond the wasted calculation.

I want the rule in one place, so the condition moves into IsCapRequired, and both CalculateValue and the handlers ask it. Two copies of the condition could drift apart, and then a real change would be silently swallowed. It keeps the order of the nested ifs: availability is read first, and the pass value is read only when availability is true.

The alternative is to recalculate the whole list in the handler and compare it with the last one element by element. That would also catch settings updates that change nothing, but it runs the filter on every notification and needs the previous array kept around. That array may be the very one from the settings section, so comparing against it is only safe if nobody alters it. Comparing one boolean avoids all of this. Settings updates therefore stay wired straight to Invalidate: the allowed list or the cap can change while the decision stays the same, so the decision says nothing about them.

The remembered decision needs an unknown state. Before the first calculation there is nothing to compare with, so a null decision lets the notification through as today and reads no input. I also clear it at the start of CalculateValue and store the new one only after the filter has run. If an input changes in the middle of a calculation, the handler finds null and invalidates rather than comparing with an outdated answer. If the filter or an input throws, the decision stays null and the next notification again passes through.

One side effect is that, once a decision is stored, the handlers read the inputs at notification time instead of leaving that to the next calculation. That relies on a source already giving its fresh value when it raises Invalidated, which is probably so, since listeners would normally read it in response, but it should be checked in the base class. If the value has been invalidated and nobody has read it before the input flips back, the second notification is dropped; that is harmless because the next read calculates anyway.

Tests should calculate a value first and then count invalidations. Pass null to false with availability true gives none, pass false to true gives one, and any pass change with availability false gives none. Availability null to false gives none, while false to true with a failed pass gives one. A settings update always gives one, even with the same decision. A notification before the first calculation should still invalidate, and so should one raised from inside the filter call. The worked lists should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies the leverages offered when creating a live account. It starts from the allowed list in
  * the leverage settings and trims it to the failed-test cap when profile management is available
- * and the appropriateness test has not passed. A change in the pass value, in profile management
- * availability, or in the settings invalidates the value so it is calculated again.
+ * and the appropriateness test has not passed. A settings update always invalidates the value so
+ * it is calculated again. A change in the pass value or in profile management availability does
+ * so only when it makes the cap start or stop applying.
  */
 using Core.Container.Attributes;
 using Common.Domain.GuiSettings;
@@ -19,6 +20,11 @@
         private readonly IKycProfileManagementAppropriatenessPassValueSource _appropriatenessPassValueSource;
         private readonly ICachedGuiSettings<LeveragesSettingsSection> _leveragesSettings;
         private readonly IProfileManagementAvailabilityValueSource _profileManagementAvailabilityValueSource;
+
+        /// <summary>
+        /// Whether the last calculated value was trimmed to the cap. Null until a calculation completes.
+        /// </summary>
+        private bool? _isCapAppliedToValue;
 
         /// <summary>
         /// A single instance for the whole session, so the subscriptions are never removed.
@@ -41,12 +47,34 @@
 
         private void OnAppropriatenessPassValueSourceInvalidated()
         {
-            Invalidate();
+            InvalidateWhenCapSwitches();
         }
 
         private void OnProfileManagementAvailabilityValueSourceInvalidated()
         {
+            InvalidateWhenCapSwitches();
+        }
+
+        /// <summary>
+        /// The pass value and the availability only decide whether the cap applies. As long as that
+        /// decision stays the same, the offered leverages stay the same too.
+        /// </summary>
+        private void InvalidateWhenCapSwitches()
+        {
+            // Without a known decision there is nothing to compare with, so always invalidate.
+            var isCapApplied = _isCapAppliedToValue;
+            if (isCapApplied.HasValue && isCapApplied.Value == IsCapRequired())
+                return;
+
             Invalidate();
+        }
+
+        private bool IsCapRequired()
+        {
+            // Availability must be exactly true, so null counts as unavailable. For the pass
+            // value, null counts as not passed.
+            return _profileManagementAvailabilityValueSource.Value == true
+                && _appropriatenessPassValueSource.Value != true;
         }
 
         /// <summary>
@@ -56,14 +84,16 @@
         /// </summary>
         protected override int[] CalculateValue()
         {
+            // An input that changes during the calculation must not be compared with the old decision.
+            _isCapAppliedToValue = null;
+
             // When nothing is filtered, the array read from the section is returned as is.
             var allowedLeverages = _leveragesSettings.Section.AllowedLeverages;
-            // Availability must be exactly true, so null counts as unavailable. For the pass
-            // value, null counts as not passed.
-            if (_profileManagementAvailabilityValueSource.Value == true)
-                if (_appropriatenessPassValueSource.Value != true)
-                    allowedLeverages = _appropriatenessTestLeveragesFilter.Filter(allowedLeverages);
+            var isCapRequired = IsCapRequired();
+            if (isCapRequired)
+                allowedLeverages = _appropriatenessTestLeveragesFilter.Filter(allowedLeverages);
 
+            _isCapAppliedToValue = isCapRequired;
             return allowedLeverages;
         }
 	}
